Laying out a machine train only works while every component can be reached from the first one through connections. As soon as a train falls into separate parts, the position update throws a KeyNotFoundException. Where adding is not allowed, a link that the model has dropped can still be followed as if it existed. A train in several parts should be shown with its parts side by side, in the train's component order, without overlapping connectors. Updating around a reference component must leave that component where it is. Fully connected trains must look as they do today.

Both position updates today rest on one assumption: a single walk over connected points reaches every view model. The overload with a reference puts that reference into a dictionary at its current Left and Top. The parameterless one puts the first view model at (0, 0). Each then calls ComputeConnectedComponentLocations once and reads the dictionary with the indexer for every entry in ComponentViewModels.

That indexer is where it goes wrong. The walk only adds neighbours found through connected points, so a view model in another part of the train never gets an entry, and the lookup throws KeyNotFoundException. The comments beside both loops say as much. This is no exotic state: taking a component out of the middle of a train, or having two components that are not joined yet, gives two groups. The view models are moved inside the same loop, so some may already have new coordinates when the exception comes, and whatever the rebuild does after positioning is probably skipped.

Take two components, A and C, each with a backward connector at offset (0, 40) and a forward connector at (200, 40), with no connection between them and adding switched off. With freshly created view models the present walk starts at A, places it at (0, 0), finds no connected point and returns a shift of (0, 0). The loop sets A and then throws when it looks up C.

The smallest remedy would be TryGetValue, leaving unreachable view models where they are. I reject that. A new view model would probably sit at its default coordinates, on top of the first component, and the user would see a broken drawing instead of an error. The need is a real layout for several parts, so I treat each connected group as a section and arrange the sections in a row.

The walk itself stays depth-first with the same arithmetic: own location plus own offset minus the peer's offset. What changes is where it records results. A small private TrainSection holds the locations of one group together with its left, top and right bounds, and a set of already placed view models is shared by all walks. ComputeLocations goes through the start candidates and opens a new section for each one not yet placed, so every view model it is given ends up in exactly one section.

The old return value, the smallest X and Y with zero as the ceiling, becomes unnecessary. The section's first component sits at (0, 0), so the minimum over all its locations is the same number that the shift produced. For a fully connected train there is one section, the next free left position is 0, and each location has that minimum subtracted, as before. The example in the existing comment still holds: (0, 0) and (-120, 30) end at (120, 0) and (0, 30).

For the row I need to know how wide a section is. The members this layout already works with are the connector offsets, so the right bound is the furthest location plus OffsetX found in the section, and the next section starts SECTION_GAP, 150, beyond it. In the A and C example, A's section runs from 0 to 200, so C lands at (350, 0). All sections share a top of 0, so the parameterless update still yields no negative coordinate.

This is an estimate, and I want to be plain about its limit. A component whose body reaches far past its last connector, for instance an end piece with only a backward connector at X 0, is counted as narrower than it is drawn, and only the gap protects the next section. I think 150 is a reasonable allowance, but it has to be checked against the widest end components. I do not want to assume a width member on the view models.

The order of the sections needs a rule too. Following ComponentViewModels would be easy, but that order probably depends on which view models were recreated most recently, so parts could swap places after a rebuild. I sort by the lowest index that any component of the section has in MachineComponents. Sections without a known component go last, and OrderBy is stable, so ties keep the order in which they were found. MachineComponents is read with a null-conditional there, because the reference overload does not depend on it today and should not start to.

The overload with a reference has a stricter promise, since the train view model calls it for a particular component and that component must not jump. I compute the same arrangement and then move everything by the difference between the reference's current position and its computed one. If C is the reference and stands at (500, 20), its computed place is (350, 0), the difference is (150, 20), and A ends at (150, 20) while C stays put. Today the same call throws at A. The reference goes first among the start candidates, so it always has a location, even if it should no longer be in ComponentViewModels. In a connected train, every other component keeps the same distance from the reference as now.

There is a second, quieter form of the problem. UpdateConnections starts every rebuild by treating all points of a view model as free and then pairs those the model names. Points that remain free are joined to an add circle, but only when AllowAddComponents is true. Otherwise nothing in that loop releases them, so a reused view model whose connection has gone probably still reports IsConnected towards its old peer. The walk would follow that link and draw two parts as if they were joined.

ConnectionPoint may well have a way to disconnect, but only Connect is used here, and I do not want to guess at another member. So UpdateConnections remembers the free points that received no placeholder in _unlinkedConnectionPoints, and the walk ignores them even if they look connected. The set is cleared at the start of each run, so a point connected again later is followed again. Where adding is allowed, the circle takes over the point and nothing needs remembering. One consequence is that a connection listed by only one of its two components can split the train in a read-only view. The loop expects every connection to be seen from both ends, so I accept that.

Tests should pin down the connected case first: the same coordinates as today from both overloads, including a neighbour that starts out at a negative X. Then come two unconnected components, with exact expected positions from the parameterless update and from the reference overload, and a model order that differs from the view model order. A read-only train that loses a connection between two rebuilds should yield two sections. With adding allowed, the circles at the break should belong to their own sections and widen them where they protrude to the left.

An empty ComponentViewModels needs no special exit any more: there are no sections, the dictionary is empty and the loop does nothing. The indexer in the final loop stays as it is, because every view model in the collection is itself a start candidate and must have a location. The signatures of both public UpdatePositions methods are the same, so the train view model's call needs no attention.

@@ -4,7 +4,8 @@
  * on each change schedules a debounced rebuild. The rebuild waits briefly for further changes,
  * then on the WPF dispatcher reuses or recreates component view models, wires their connection
  * points, attaches add placeholders to free connectors, lays out positions by walking the
- * connections, and refreshes the toolbars. Machine bar view models are rebuilt separately whenever
+ * connections, with unconnected sections of the train placed side by side, and refreshes the
+ * toolbars. Machine bar view models are rebuilt separately whenever
  * the machines collection changes.
  */
 using ch.AlraBex.Lantaria.Collections;
@@ -46,6 +47,13 @@
         /// </summary>
         private readonly object _lock = new object();
         private const int MAX_TIME_WITHOUT_ACTION = 50; // ms; if no action occurs in this time, update items
+        private const double SECTION_GAP = 150; // horizontal distance between two unconnected sections of the train
+
+        /// <summary>
+        /// Points that the model leaves free and that got no add circle. A reused view model may
+        /// still link such a point to its former peer, so the layout must not follow it.
+        /// </summary>
+        private readonly HashSet<ConnectionPoint> _unlinkedConnectionPoints = new HashSet<ConnectionPoint>();
 
         /// <summary>
         /// Order matters: MachineComponents is set first so component events are hooked, then the
@@ -491,10 +499,13 @@
         /// For each component view model, starts with all its connection points marked free,
         /// connects each point named by a model connection to the matching point of the peer view
         /// model, and attaches an add circle to every point left free. A connection is seen from
-        /// both of its ends, so each pair is connected twice.
+        /// both of its ends, so each pair is connected twice. Free points without an add circle are
+        /// remembered, so that the layout treats them as the end of a section.
         /// </summary>
         private void UpdateConnections()
         {
+            _unlinkedConnectionPoints.Clear();
+
             // ToList snapshots the view models so add circles can be added to ComponentViewModels
             // inside the loop.
             foreach (var mcvm in _viewModel.ComponentViewModels.OfType<MachineComponentViewModel>().ToList())
@@ -551,6 +562,10 @@
                         ConnectionPoint.Connect(connector, connectorPairDirection);
                     }
                 }
+                else
+                {
+                    _unlinkedConnectionPoints.UnionWith(connectorsForConnection);
+                }
             }
         }
 
@@ -559,95 +574,115 @@
         /// </summary>
         public void UpdatePositions(ComponentViewModel referenceComponentViewModel)
         {
-            // The reference keeps its current Left and Top and every other view model is placed
-            // relative to it; the returned shift is ignored, so coordinates may become negative.
-            var viewModelLocations = new Dictionary<ComponentViewModel, Point>
-            {
-                [referenceComponentViewModel] = new Point(referenceComponentViewModel.Left, referenceComponentViewModel.Top)
-            };
-
-            // Compute the locations of all connected components
-            ComputeConnectedComponentLocations(referenceComponentViewModel, viewModelLocations);
-
+            var viewModelLocations = ComputeLocations(new[] { referenceComponentViewModel }.Concat(_viewModel.ComponentViewModels));
+            var referenceLocation = viewModelLocations[referenceComponentViewModel];
+
+            // The reference keeps its current Left and Top and the whole arrangement moves with
+            // it, so coordinates may become negative.
+            ApplyLocations(viewModelLocations, new Vector(referenceComponentViewModel.Left - referenceLocation.X, referenceComponentViewModel.Top - referenceLocation.Y));
+        }
+
+        /// <summary>
+        /// Lays out all sections of the train from the origin, with no negative coordinate.
+        /// </summary>
+        public void UpdatePositions()
+        {
+            ApplyLocations(ComputeLocations(_viewModel.ComponentViewModels), new Vector(0, 0));
+        }
+
+        private void ApplyLocations(Dictionary<ComponentViewModel, Point> viewModelLocations, Vector shift)
+        {
             foreach (var componentViewModel in _viewModel.ComponentViewModels)
             {
-                // The indexer throws KeyNotFoundException for any view model that cannot be
-                // reached through connections from the reference.
-                componentViewModel.Top = viewModelLocations[componentViewModel].Y;
-                componentViewModel.Left = viewModelLocations[componentViewModel].X;
-            }
-        }
-
-        /// <summary>
-        /// Places the first view model at the origin, lays out everything connected to it, then
-        /// subtracts the returned shift. Example: first at (0, 0) and a neighbour computed at
-        /// (-120, 30) give a shift of (-120, 0), so they end at (120, 0) and (0, 30), with no
-        /// negative coordinate.
-        /// </summary>
-        public void UpdatePositions()
-        {
+                var location = viewModelLocations[componentViewModel] + shift;
+                componentViewModel.Top = location.Y;
+                componentViewModel.Left = location.X;
+            }
+        }
+
+        /// <summary>
+        /// Splits the view models into sections of connected components and puts the sections in a
+        /// row, each with its top at zero. Example: a section with locations (0, 0) and (-120, 30)
+        /// that comes first in the row ends at (120, 0) and (0, 30).
+        /// </summary>
+        private Dictionary<ComponentViewModel, Point> ComputeLocations(IEnumerable<ComponentViewModel> startViewModels)
+        {
+            var sections = new List<TrainSection>();
+            var placedViewModels = new HashSet<ComponentViewModel>();
+
+            // Whatever the earlier walks did not reach starts a section of its own.
+            foreach (var startViewModel in startViewModels)
+            {
+                if (placedViewModels.Add(startViewModel))
+                {
+                    var section = new TrainSection();
+                    section.Place(startViewModel, new Point(0, 0));
+                    PlaceConnectedComponents(startViewModel, section, placedViewModels);
+                    sections.Add(section);
+                }
+            }
+
             var viewModelLocations = new Dictionary<ComponentViewModel, Point>();
-
-            var firstViewModel = _viewModel.ComponentViewModels.FirstOrDefault();
-            if (firstViewModel == null)
-            {
-                return;
-            }
-
-            viewModelLocations[firstViewModel] = new Point(0, 0);
-
-            var refPosition = ComputeConnectedComponentLocations(firstViewModel, viewModelLocations);
-
-            // Like the overload above, every view model must be reachable from the first one or
-            // the lookup throws.
-            foreach (var componentViewModel in _viewModel.ComponentViewModels)
-            {
-                componentViewModel.Top = viewModelLocations[componentViewModel].Y - refPosition.Y;
-                componentViewModel.Left = viewModelLocations[componentViewModel].X - refPosition.X;
-            }
+            var nextLeft = 0.0;
+            var machineComponents = MachineComponents?.ToList() ?? new List<MachineComponent>();
+
+            foreach (var section in sections.OrderBy(s => GetSectionIndex(s, machineComponents)))
+            {
+                var shift = new Vector(nextLeft - section.Left, -section.Top);
+                foreach (var viewModelLocation in section.Locations)
+                {
+                    viewModelLocations[viewModelLocation.Key] = viewModelLocation.Value + shift;
+                }
+
+                nextLeft += section.Right - section.Left + SECTION_GAP;
+            }
+
+            return viewModelLocations;
+        }
+
+        /// <summary>
+        /// The lowest index of the section's components in the train, so the order of the sections
+        /// does not depend on which view models were recreated last.
+        /// </summary>
+        private static int GetSectionIndex(TrainSection section, List<MachineComponent> machineComponents)
+        {
+            return section.Locations.Keys.OfType<MachineComponentViewModel>()
+                .Select(vm => machineComponents.FindIndex(mc => vm.MachineComponent.Equals(mc)))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
         }
 
         /// <summary>
         /// Depth-first walk over connected points: a neighbour is placed so that both connector
         /// points coincide, at own location plus own offset minus the peer's offset. Example: own
         /// position (0, 0), forward offset (200, 40) and peer backward offset (0, 40) put the peer
-        /// at (200, 0). Returns the smallest X and Y of all placed neighbours, never above zero
-        /// since the shift starts at (0, 0).
-        /// </summary>
-        private Point ComputeConnectedComponentLocations(ComponentViewModel componentViewModel, Dictionary<ComponentViewModel, Point> viewModelLocations)
-        {
-            // Keep track of how far up and left the items have been moved from there original position
-            var shiftOffset = new Point(0, 0);
-            var componentViewModelLocation = viewModelLocations[componentViewModel];
+        /// at (200, 0). The section keeps track of the bounds of everything placed in it.
+        /// </summary>
+        private void PlaceConnectedComponents(ComponentViewModel componentViewModel, TrainSection section, HashSet<ComponentViewModel> placedViewModels)
+        {
+            var componentViewModelLocation = section.Locations[componentViewModel];
 
             // recursively determine all connected component view models and update its position at the same time
             foreach (var connectorPoint in componentViewModel.BackwardConnectionPoints.Concat(componentViewModel.ForwardConnectionPoints))
             {
-                if (connectorPoint.IsConnected)
+                if (connectorPoint.IsConnected && !_unlinkedConnectionPoints.Contains(connectorPoint))
                 {
                     var connectedComponentViewModel = connectorPoint.ConnectedConnectionPoint.ComponentViewModel;
 
                     // View models already placed are skipped, which ends the walk on cycles and
                     // keeps the first position found for each one.
-                    if (!viewModelLocations.ContainsKey(connectedComponentViewModel))
+                    if (placedViewModels.Add(connectedComponentViewModel))
                     {
                         var left = componentViewModelLocation.X + (connectorPoint.OffsetX - connectorPoint.ConnectedConnectionPoint.OffsetX);
                         var top = componentViewModelLocation.Y + (connectorPoint.OffsetY - connectorPoint.ConnectedConnectionPoint.OffsetY);
-                        viewModelLocations[connectedComponentViewModel] = new Point(left, top);
-
-                        // Track any shifts up/left
-                        shiftOffset = new Point(Math.Min(shiftOffset.X, left), Math.Min(shiftOffset.Y, top));
-
-                        // Recursively search further and track any point shift up and the left
-                        var thisShiftOffset = ComputeConnectedComponentLocations(connectedComponentViewModel, viewModelLocations);
-                        // Combines the minimum found deeper in the walk with this level's, so the
-                        // result covers the whole connected group.
-                        shiftOffset = new Point(Math.Min(shiftOffset.X, thisShiftOffset.X), Math.Min(shiftOffset.Y, thisShiftOffset.Y));
+                        section.Place(connectedComponentViewModel, new Point(left, top));
+
+                        // Recursively search further
+                        PlaceConnectedComponents(connectedComponentViewModel, section, placedViewModels);
                     }
                 }
             }
-
-            return shiftOffset;
         }
 
         /// <summary>
@@ -681,5 +716,32 @@
                 _viewModel.RefreshMachineBarPosition(machineBarViewModel);
             }
         }
+
+        /// <summary>
+        /// View models joined by connections, located relative to the one the walk started from,
+        /// together with their common bounds.
+        /// </summary>
+        private class TrainSection
+        {
+            public Dictionary<ComponentViewModel, Point> Locations { get; } = new Dictionary<ComponentViewModel, Point>();
+            public double Left { get; private set; } = double.PositiveInfinity;
+            public double Top { get; private set; } = double.PositiveInfinity;
+            public double Right { get; private set; } = double.NegativeInfinity;
+
+            public void Place(ComponentViewModel componentViewModel, Point location)
+            {
+                Locations[componentViewModel] = location;
+                Left = Math.Min(Left, location.X);
+                Top = Math.Min(Top, location.Y);
+                Right = Math.Max(Right, location.X);
+
+                // The width is estimated from the connectors; SECTION_GAP leaves room for a body
+                // that extends past the last one.
+                foreach (var connectionPoint in componentViewModel.BackwardConnectionPoints.Concat(componentViewModel.ForwardConnectionPoints))
+                {
+                    Right = Math.Max(Right, location.X + connectionPoint.OffsetX);
+                }
+            }
+        }
     }
 }
